Tidy up the found-device row so that each thing it knows is written down once. Today the binding context is kept behind a hand-written property that only passes a value through. The mock-or-real text color is decided separately for the name and for the pair key, and the text bindings repeat casts and the full device type on almost every line. This makes the row harder to read, and a later change could easily reach one copy but not the other. The row must look and behave exactly as it does now, and its public members must stay available to callers.

The row carries several small repetitions that hide how little it does. BindingContext is a full property over _bindingContext, yet its getter only returns the field and its setter only assigns it. DataContext, the DelayBind call and Dispose then go to the field directly, so the same reference has two names inside one class. A reader has to open the accessors to learn that there is no difference between the two.

The IsMockDevice setter has the duplication that matters most. Inside the action given to RunOnUiThread, the expression that picks mockDeviceColor or realDeviceColor appears once for titleView and again for pairKeyView. The two views are meant to share one color, but nothing in the code says so. If someone adds a third state or swaps a color, both expressions have to change together. I pick the color once, in a local named textColor, and hand it to both views.

Where that local sits is important. The setter's comment promises that the posted action reads the latest flag, so the choice has to stay inside the lambda. If I computed it before RunOnUiThread, a queued action would carry the color from the time it was posted. Reading the flag once per action also means that both views get the same color within one run, even if another thread assigns the flag between the two calls. The null-conditional calls stay, because an update can still arrive before the views are found.

For the binding context, an auto-property with a public getter and setter is enough. It keeps the same name, type and accessors, so IMvxBindingContextOwner is still satisfied. I considered keeping the field and only shortening the accessors, but that would leave two names for one reference. DataContext keeps its reference comparison before assigning, so setting the current device again still does nothing. BleFoundView creates the row with an object initializer that sets DataContext, and that assignment still goes through the same check to the same binding context.

TemplateId is a negated if with two returns, which is a plain choice between two layouts. As a single conditional expression it reads in the positive sense. With isTablet false, the present getter enters the if and returns Resource.Layout.ble_found_list_item, and the new expression yields that same layout. With isTablet true, both forms give Resource.Layout.ble_found_list_item_tablet. It remains a computed property, so it still depends on isTablet being set before it is read, as the comment on that field requires.

In the binding block, signal, connectButton, titleView and pairKeyView are each cast to FenrevioTextView, and each lambda spells out its parameter type. CreateBindingSet already fixes the source type as IBleDevice, and Bind infers the target type from its argument. The IsMock binding at the end of the same block already relies on this inference with untyped lambdas, so the shorter form follows a pattern that is in use here. I did think about a helper method for the text bindings. However, three of them use a converter, one binds the whole device and one has no converter at all, so the helper would need more parameters than the lines it replaces. The source properties, the converters and the order of the bindings stay the same.

A mock device makes a good example. When IsMock is true, the binding sets IsMockDevice to true, and today each of the two expressions evaluates to mockDeviceColor. Afterwards textColor is mockDeviceColor once, and both views receive it. When IsMock is false, both views receive realDeviceColor before and after. If Context is not an Activity, the flag is stored and nothing is recolored in either version.

Since nothing should change on screen, a test should pin down the present behavior. It should check that both text views share the expected color after IsMockDevice is switched in each direction, and that TemplateId matches the tablet flag for both values. It should also bind a device and check the strength, name, pair key and button texts. Dispose deserves a check as well: it still returns early on a zero handle, and otherwise clears the bindings after base.Dispose, now through BindingContext with the same null-conditional call.

@@ -54,29 +54,10 @@
         /// </summary>
         private bool isTablet;
 
-        private IMvxBindingContext _bindingContext;
-        public IMvxBindingContext BindingContext
-        {
-            get
-            {
-                return this._bindingContext;
-            }
-            set
-            {
-                this._bindingContext = value;
-            }
-        }
-        public int TemplateId
-        {
-            get
-            {
-                if (!this.isTablet)
-                {
-                    return Resource.Layout.ble_found_list_item;
-                }
-                return Resource.Layout.ble_found_list_item_tablet;
-            }
-        }
+        public IMvxBindingContext BindingContext { get; set; }
+
+        public int TemplateId => this.isTablet ? Resource.Layout.ble_found_list_item_tablet : Resource.Layout.ble_found_list_item;
+
         /// <summary>
         /// The setter skips an assignment of the same reference, so re-setting the current device
         /// does not push it through the bindings again.
@@ -85,15 +66,15 @@
         {
             get
             {
-                return this._bindingContext.DataContext;
+                return this.BindingContext.DataContext;
             }
             set
             {
-                if (this._bindingContext.DataContext == value)
+                if (this.BindingContext.DataContext == value)
                 {
                     return;
                 }
-                this._bindingContext.DataContext = value;
+                this.BindingContext.DataContext = value;
             }
         }
         private bool _isMockDevice;
@@ -110,10 +91,11 @@
                 _isMockDevice = value;
                 (Context as global::Android.App.Activity)?.RunOnUiThread(() =>
                 {
+                    Color textColor = _isMockDevice ? mockDeviceColor : realDeviceColor;
                     // The null-conditional calls cover a binding update that arrives before Init
                     // has found the views.
-                    titleView?.SetTextColor(_isMockDevice ? mockDeviceColor : realDeviceColor);
-                    pairKeyView?.SetTextColor(_isMockDevice ? mockDeviceColor : realDeviceColor);
+                    titleView?.SetTextColor(textColor);
+                    pairKeyView?.SetTextColor(textColor);
                 });
             }
         }
@@ -164,22 +146,20 @@
             FenrevioTextView connectButton = FindViewById<FenrevioTextView>(Resource.Id.ble_device_connect_button);
             // Built on the view's own Context rather than the styled one, and that Context must
             // implement IMvxLayoutInflaterHolder or the cast throws.
-            _bindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflaterHolder)Context, null);
-            this._bindingContext.DelayBind(delegate
+            this.BindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflaterHolder)Context, null);
+            this.BindingContext.DelayBind(delegate
             {
                 var set = this.CreateBindingSet<BleFoundListItem, Pelrenia.Core.Ble.Connection.IBleDevice>();
-                set.Bind((FenrevioTextView)signal).For((FenrevioTextView x) => x.Text).To((Pelrenia.Core.Ble.Connection.IBleDevice x) => x.StrengthPercentage).WithConversion(this.signalStrengthConverter, null);
+                set.Bind(signal).For(x => x.Text).To(x => x.StrengthPercentage).WithConversion(this.signalStrengthConverter, null);
                 // The visibility follows the fixed isTablet flag rather than the device, so the
                 // signal view's visibility is set once when the bindings are applied.
                 signal.Visibility = (ViewStates)new VisibilityGoneValueConverter(false)
                     .Convert(this.isTablet, typeof(ViewStates), null, CultureInfo.CurrentUICulture);
                 // Binds the whole device object rather than one property, so the name converter
                 // can see every field it needs.
-                set.Bind((FenrevioTextView)titleView).For((FenrevioTextView x) => x.Text).To((Pelrenia.Core.Ble.Connection.IBleDevice x) => x)
-                    .WithConversion(this.deviceNameConverter, null);
-                set.Bind((FenrevioTextView)this.pairKeyView).For((FenrevioTextView x) => x.Text).To((Pelrenia.Core.Ble.Connection.IBleDevice x) => x.PairKey);
-                set.Bind((FenrevioTextView)connectButton).For((FenrevioTextView x) => x.Text).To((Pelrenia.Core.Ble.Connection.IBleDevice x) => x.State)
-                    .WithConversion(this.statePairStringConverter, null);
+                set.Bind(this.titleView).For(x => x.Text).To(x => x).WithConversion(this.deviceNameConverter, null);
+                set.Bind(this.pairKeyView).For(x => x.Text).To(x => x.PairKey);
+                set.Bind(connectButton).For(x => x.Text).To(x => x.State).WithConversion(this.statePairStringConverter, null);
                 // Routes the device's IsMock into the IsMockDevice setter, which applies the mock
                 // or real color.
                 set.Bind(this).For(v => v.IsMockDevice).To(x => x.IsMock);
@@ -196,7 +176,7 @@
                 return;
             }
             base.Dispose(disposing);
-            this._bindingContext?.ClearAllBindings();
+            this.BindingContext?.ClearAllBindings();
         }
     }
 }
